Native-sized integers are second-class when values are stored. Handing a boxed IntPtr or UIntPtr to SetValue on the 32-bit, 16-bit, boolean and unsigned 64-bit wrappers, or on an integral or char array element, throws InvalidCastException, although an equal long is accepted. The reverse fails too: an ordinary integer cannot be stored in an IntPtr or UIntPtr array element, and a block size must already be a boxed IntPtr. Make these stores and sizes work in both directions, with OverflowException for numbers that do not fit. Everything accepted today must keep its result, and unrelated types must still be refused.

The wrappers here hold numbers of different kinds and convert on demand, and SetValue is the way in. When the source is not another StackValue, the object goes to the matching Convert method: Convert.ToInt32 for the 32-bit wrapper, Convert.ToBoolean for the boolean one, Convert.ToInt16 and Convert.ToUInt64 for the other two. That covers every ordinary primitive, except a char given to the boolean wrapper, but it leaves out the two native-sized integers.

The cause is in the platform rather than in the arithmetic. The object overloads of Convert work through IConvertible, and neither IntPtr nor UIntPtr implements it. So a boxed IntPtr holding 5 fails with InvalidCastException in Convert.ToInt32, while a boxed long holding 5 gives 5. The number is fine and in range; only its box is unacceptable. That is awkward in code that handles pointers and sizes as a matter of course: ScopeGuard keeps a list of IntPtr, and the program's values have a GetNativePointer method.

The array element store has the same gap on its integral and char cases, because each of them calls Convert on the value directly. It also has the opposite gap. The switch has no case for native-integer elements, so an int aimed at an IntPtr array reaches array.SetValue as a boxed int. Turning an int into an IntPtr is not one of the widenings Array.SetValue performs, so the store is refused.

ScopeGuard.Apply shows that opposite gap once more. It casts the size straight to IntPtr, and unboxing demands the exact type, so a boxed int of 64 throws even though 64 is a sensible block size. The present comment states this as a rule for the caller. I would rather have the method accept any integer than make each caller remember which box to use.

I see two directions, then: native to ordinary, and ordinary to native. I put each in a small static helper on the outer class, where every nested wrapper can reach it. UnwrapNativeInteger turns an IntPtr into a boxed long and a UIntPtr into a boxed ulong, and returns anything else untouched. WrapNativeInteger takes a value and a target type, and produces a boxed IntPtr or UIntPtr when the target is one of those and the value is an integer.

The alternative the code suggests is a pair of type checks inside each SetValue. That would repeat the same branches in four wrappers and again in nine array cases, and the copies could drift apart. Casting an IntPtr directly to int or short is also tempting, but it would make the outcome depend on the cast chosen and on the runtime's checking rules. Passing a long or ulong to Convert keeps one range policy, the one these setters already have for a boxed long.

Some values make this concrete. For the 32-bit wrapper, a boxed IntPtr of 5 throws InvalidCastException under the present line; under the new one it becomes a long of 5 and is stored as 5. In a 64-bit process an IntPtr of 4294967296 also throws InvalidCastException today. Afterwards it throws OverflowException, because the number really does not fit in 32 bits. I think that is the more truthful failure.

The boolean wrapper follows Convert.ToBoolean on a long, so a zero pointer stores false and any other stores true. The unsigned 64-bit wrapper needs a little care: an IntPtr of -1 becomes a long of -1, and Convert.ToUInt64 rejects it with OverflowException. I could reinterpret the bits instead, but a boxed long of -1 is already rejected there, and an IntPtr should not be treated differently from an equal long. A UIntPtr passes through as a ulong over its whole range.

In the array switch I call the helper inside each integral and char case rather than once ahead of the switch. A single call up front would turn an IntPtr into a long before it reached an object array, and the slot would then hold a different type from the one given. Keeping the unwrapping in the nine cases that convert means object slots still receive the original box. Floating-point and boolean elements have no case, so their stores stay as they are.

Native-integer elements report TypeCode.Object, so that is the case I add. It also catches every class except string and DBNull, and many structs, which is why WrapNativeInteger first checks the target type and returns the value unchanged unless it is IntPtr or UIntPtr. With the new case, an int of 16 stored into an IntPtr array arrives as an IntPtr of 16. An int of -1 aimed at a UIntPtr array goes through Convert.ToUInt64 and overflows.

The wrapping helper must not become too generous. Convert.ToInt64 on its own would read null as 0, parse the string "64" and round a double, and none of those should quietly turn into a block size. So I look at Convert.GetTypeCode and go on only for the eight integer codes, from SByte to UInt64. Anything else comes back as it was. Apply then performs its cast as before, so a null size still gives NullReferenceException and a string still gives InvalidCastException. For an IntPtr array, null is likewise handed on untouched. An enum reports the code of its underlying type, so an enum size counts as an integer, which I accept.

Width matters on a 32-bit process. The IntPtr constructor taking a long and the UIntPtr constructor taking a ulong throw OverflowException there when the number needs more than 32 bits, so no size or pointer is silently shortened. Apply with a negative int passes on the same negative IntPtr a caller can already supply, and I leave the verdict on that to AllocHGlobal.

What callers pass today is unaffected. Ordinary primitives, strings and null go through UnwrapNativeInteger unchanged into the same Convert calls, and a boxed IntPtr size ends up as an equal IntPtr. A StackValue source is still read by its own getter in the simple wrappers. Whether those getters cope with a wrapper that itself holds an IntPtr is a separate question, which still has to be checked where they are defined. Three comments need to follow the behaviour: the opening description of SetValue, the rule about the boxed size, and the summary saying that other element types pass through unchanged.

Tests should pin both directions. Store an IntPtr and a UIntPtr of 5 in each of the four wrappers and in an int array, and expect 5, or true for the boolean. Check that an out-of-range IntPtr gives OverflowException, and that -1 does so for the unsigned 64-bit wrapper. Store an int in IntPtr and UIntPtr arrays, and confirm that an IntPtr put in an object array comes back as an IntPtr. For ScopeGuard, apply an int, a ulong and an IntPtr size, then free them all, and confirm that null and a string are still refused with the same exceptions as now.

@@ -2,7 +2,8 @@
  * Wraps evaluation-stack values of several numeric kinds, array elements, reflected fields and raw
  * addresses behind the shared StackValue interface. Each wrapper stores or locates one value and
  * converts it on demand through typed getters. SetValue accepts either another StackValue, read
- * through its matching getter, or a plain object passed through Convert. The static Int32Value
+ * through its matching getter, or a plain object passed through Convert; IntPtr and UIntPtr are
+ * first unwrapped to long and ulong, because Convert rejects them. The static Int32Value
  * helpers do 32-bit arithmetic; the multiplies widen to 64 bits so they can flag results that do
  * not fit. Accumulator keeps a 128-bit sum split into High and Low.
  */
@@ -13,6 +14,59 @@
 
 public partial class NumericValues
 {
+    /// <summary>
+    /// IntPtr and UIntPtr do not implement IConvertible, so Convert throws InvalidCastException for
+    /// them. This hands them on as a boxed long or ulong, which Convert range-checks like any other
+    /// integer. Every other object, null included, comes back unchanged.
+    /// </summary>
+    private static object UnwrapNativeInteger(object value)
+    {
+        if (value is IntPtr)
+        {
+            return ((IntPtr)value).ToInt64();
+        }
+        if (value is UIntPtr)
+        {
+            return ((UIntPtr)value).ToUInt64();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The opposite direction: boxes an integer of any width as nativeType when that is IntPtr or
+    /// UIntPtr, throwing OverflowException when the number does not fit. For any other target type,
+    /// and for null or values that are not integers, the object comes back unchanged, so the caller's
+    /// own cast or store still decides about it.
+    /// </summary>
+    private static object WrapNativeInteger(object value, Type nativeType)
+    {
+        if (nativeType != typeof(IntPtr) && nativeType != typeof(UIntPtr))
+        {
+            return value;
+        }
+        object integer = UnwrapNativeInteger(value);
+        // Convert alone would also take null, strings and fractions, so only integer codes go on.
+        switch (Convert.GetTypeCode(integer))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                break;
+            default:
+                return value;
+        }
+        if (nativeType == typeof(IntPtr))
+        {
+            return new IntPtr(Convert.ToInt64(integer));
+        }
+        return new UIntPtr(Convert.ToUInt64(integer));
+    }
+
     private sealed partial class Int32Value : ConvertibleBase
     {
         /// <summary>
@@ -49,7 +103,8 @@
                 gdl = stackValue.GetInt32Value();
                 return;
             }
-            gdl = Convert.ToInt32(value);
+            // A native integer wider than 32 bits overflows here, just as an equal long does.
+            gdl = Convert.ToInt32(UnwrapNativeInteger(value));
         }
 
         public static StackValue MultiplyWide(StackValue left, StackValue right)
@@ -217,7 +272,8 @@
                 flag = stackValue.GetBooleanValue();
                 return;
             }
-            flag = Convert.ToBoolean(value);
+            // A zero native integer is false and any other is true.
+            flag = Convert.ToBoolean(UnwrapNativeInteger(value));
         }
 
         public override object GetRawValue()
@@ -274,7 +330,7 @@
                 value = stackValue.GetInt16Value();
                 return;
             }
-            value = Convert.ToInt16(newValue);
+            value = Convert.ToInt16(UnwrapNativeInteger(newValue));
         }
 
         public override int GetInt32Value()
@@ -324,12 +380,13 @@
         private ItemList<IntPtr> pointers = new ItemList<IntPtr>();
 
         /// <summary>
-        /// The size argument is unboxed straight to IntPtr, so it must arrive as a boxed IntPtr or
-        /// the cast throws.
+        /// The size may be a boxed integer of any width, native ones included. Anything else, such
+        /// as null or a string, reaches the cast to IntPtr unchanged and makes it throw.
         /// </summary>
         public override void Apply(object size)
         {
-            pointers.Add(Marshal.AllocHGlobal((IntPtr)size));
+            IntPtr byteCount = (IntPtr)WrapNativeInteger(size, typeof(IntPtr));
+            pointers.Add(Marshal.AllocHGlobal(byteCount));
         }
 
         public void FreeAll()
@@ -369,7 +426,9 @@
         /// <summary>
         /// A StackValue is first converted to the array's element type. The switch then forces
         /// integral and char values to the exact element primitive, throwing OverflowException when
-        /// a value does not fit; other element types pass through unchanged.
+        /// a value does not fit. Native integers are accepted for those elements, and integers of
+        /// any width for IntPtr and UIntPtr elements; values for other element types pass through
+        /// unchanged, so an IntPtr stored in an object array stays an IntPtr.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -382,31 +441,35 @@
             switch (Type.GetTypeCode(elementType))
             {
                 case TypeCode.Char:
-                    value = Convert.ToChar(value);
+                    value = Convert.ToChar(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.SByte:
-                    value = Convert.ToSByte(value);
+                    value = Convert.ToSByte(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.Byte:
-                    value = Convert.ToByte(value);
+                    value = Convert.ToByte(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.Int16:
-                    value = Convert.ToInt16(value);
+                    value = Convert.ToInt16(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.UInt16:
-                    value = Convert.ToUInt16(value);
+                    value = Convert.ToUInt16(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.Int32:
-                    value = Convert.ToInt32(value);
+                    value = Convert.ToInt32(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.UInt32:
-                    value = Convert.ToUInt32(value);
+                    value = Convert.ToUInt32(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.Int64:
-                    value = Convert.ToInt64(value);
+                    value = Convert.ToInt64(UnwrapNativeInteger(value));
                     break;
                 case TypeCode.UInt64:
-                    value = Convert.ToUInt64(value);
+                    value = Convert.ToUInt64(UnwrapNativeInteger(value));
+                    break;
+                case TypeCode.Object:
+                    // IntPtr and UIntPtr have no type code of their own and report Object.
+                    value = WrapNativeInteger(value, elementType);
                     break;
             }
             array.SetValue(value, index);
@@ -627,7 +690,8 @@
                 value = stackValue.GetUInt64Value();
                 return;
             }
-            value = Convert.ToUInt64(newValue);
+            // A negative IntPtr is out of range here, just as a negative long is.
+            value = Convert.ToUInt64(UnwrapNativeInteger(newValue));
         }
 
         public override ushort GetUInt16Value()
